Decoding a request body does not keep what the bytes contained apart from what the object already held. A body saved with an empty attribute set loses that set when it is encoded again, so the result differs from the bytes that were read. A body with no version is reported as lacking a subject, and reading into a used object can keep old attributes. A decoded body should encode back to the children it came with, report the first missing field, and carry nothing over from before. Newly built requests must encode exactly as they do today.

The trouble shows up first in xshbp. It looks only at attributes.Count: zero means three children, anything else means four. That is a fair rule for a request assembled in memory, where nobody has asked for a set. It is the wrong rule for a request that has been read, because an absent set and an empty set both end up as a count of zero, and the writer cannot tell them apart.

The difference matters because of what these bytes are for. The header comment says ydksk encodes this object, signs those bytes, and also rebuilds the object from saved bytes. If anything compares a signature against a fresh encoding of a decoded request, dropping the empty set changes the signed content. Whether ydksk re-encodes for that purpose or keeps the saved bytes still has to be checked, but an object that cannot reproduce the children it was read from is wrong in either case.

The same confusion sits in the constructor. It sets version to a henaf of 0 so that a new request is ready to write, and reading runs on an object that went through that constructor. The null check on version in qqtyr therefore cannot fire for a body without a version: the default is still sitting in the field. The check looks like a test for presence in the encoding, but it really tests whether the object was constructed.

A third form of it appears when one object is read into twice. At present egoam only checks the tag and leaves every field as it was. The branch for index 65536 hands the existing attributes object to the reader, so if the second body has no such child, the attributes from the first remain and are later written as though they belonged to the second. I expect ydksk reads into a fresh object, so this is probably latent, but it has the same cause and the same remedy.

So I want reading to start from nothing and to record what it meets. The natural place to start is egoam, since it checks this object's own type before, most probably, any child is requested through rledk. I keep the tag check first and clear version, subject, publicKey and the attribute set after it. If the check throws for a wrong tag, the object still holds what it held before. The order is deliberate, because a rejected tag should not wipe a usable request.

For the attribute set I need one extra piece of state, a boolean that says the set was met while reading. The branch for 65536 sets it, and egoam resets it along with the rest. The alternative is to leave the attributes field null until a set arrives, but ppcnk returns that field directly and callers add to it straight away, so it must always be a real object. Another alternative is to always write the set, even when empty. That is simpler, but it changes the encoding of every new request without attributes, and I do not want to alter what is sent or stored today.

In xshbp the decision becomes: write the set if it has members or if one was read. Take a new request with a version of 0, a subject, a key and no attributes. The present lines see a count of zero and write three children; the new lines see a count of zero and a false flag, and also write three. With one attribute added, both forms write four. I build the array in two branches and make one call to upmga, so the choice of children and the act of writing are separate.

Now take a saved body with the same three fields followed by an empty set, which in the encoding is most likely the two bytes A0 00. Reading it reaches the 65536 branch and leaves a count of zero. The present lines then write three children, so those two bytes vanish and the enclosing length shrinks with them. Under the new lines the flag is true, the fourth child is written, and the body comes back with the children it had. This relies on hvhvh writing an empty collection as an empty element, which is probably so but deserves a test.

The second example is a body that is an empty sequence, the bytes 30 00. Under the present lines version still holds the constructor's 0, its check passes, and the failure comes from the subject check with message 8702. Under the new lines version is null after egoam, so the first check throws with message 8495. It is the same exception type, raised from the same method, with the message that names the first field that is really missing. The checks themselves can stay as written; they only need a field that tells the truth.

There are two consequences for callers. A set obtained from ppcnk before a read is no longer the one the object uses afterwards, because reading starts a new one, so I note that on the property. And if a read fails partway, the object is left with the fields not yet reached empty instead of a mixture of old and new values. I prefer that, since a mixture could be encoded as though it were a real request.

One edge case is a request that was read with attributes and then emptied by the caller. The flag stays true, so an empty set is written where the present lines would drop it. That seems right to me: the request arrived with the element, and removing its members is not the same as removing the element. A request read without a set and then given an attribute writes four children through the count, whatever the flag says.

Tests should pin down the round trip first: a body with an empty set, one with no set and one with a filled set should each encode to the bytes they were read from. Next, a freshly constructed request without attributes should still give three children. Then an empty sequence should fail with the version message, not the subject one. Finally, reading a body with attributes and then one without into the same object should leave ppcnk empty and write only three children the second time.

@@ -1,9 +1,11 @@
 /*
  * Models the inner request body: a version, a subject name, a public key and an attribute set.
  * ydksk builds it directly, encodes it with qiytt.dznqq and signs those bytes, and it also
- * rebuilds it from saved bytes. Reading assigns fields by child index. qqtyr then requires the
- * version, subject and key to be present before running vipwm on the key and chehy on the
- * attributes.
+ * rebuilds it from saved bytes. Reading first clears whatever the object held, then assigns
+ * fields by child index and notes whether an attribute set was there at all. qqtyr then
+ * requires the version, subject and key to have been read before running vipwm on the key and
+ * chehy on the attributes. Writing keeps an empty attribute set when the bytes read had one, so
+ * an unchanged decoded request encodes to the same children it came with.
  */
 using System.Security.Cryptography;
 using DistinguishedName = Rebex.Security.Certificates.DistinguishedName;
@@ -16,9 +18,13 @@
 
         private ltojo publicKey;
         private gjesq attributes = new gjesq();
+
+        // True when the bytes last read carried an attribute set, even an empty one. It stays
+        // false for newly built requests.
+        private bool attributesRead;
         internal snytm() {
-            // The version starts at 0 for newly built requests; reading replaces it with the
-            // decoded value.
+            // The version starts at 0 for newly built requests. Reading does not rely on this
+            // default: egoam clears it, and only a decoded value takes its place.
             version = new henaf(0);
         }
         public DistinguishedName fbulm { get {
@@ -35,6 +41,8 @@
             }
         }
 
+        // Reading starts a new set, so one taken from here before a read is not the one in use
+        // after it.
         public gjesq ppcnk { get {
                 return attributes;
             }
@@ -49,6 +57,15 @@
         }
         void xhzls.egoam(ydwri type, bool constructed, int index) {
             fcgca.jkthr(ydwri.ghauf, type, constructed);
+
+            // The tag is accepted, so a new body starts here. Drop the constructor's default
+            // version and anything left from an earlier read; from now on a field is set only
+            // if the encoding has it.
+            version = null;
+            subject = null;
+            publicKey = null;
+            attributes = new gjesq();
+            attributesRead = false;
         }
         xhzls xhzls.rledk(ydwri type, bool constructed, int index) {
             switch (index) {
@@ -65,6 +82,8 @@
                         return publicKey;
                     }
                 case 65536: {
+                        // An empty set leaves Count at 0, so its presence is noted separately.
+                        attributesRead = true;
                         return new hvhvh(attributes, 0, ydwri.pundl);
                     }
                 default: {
@@ -76,10 +95,13 @@
         }
         void xhzls.qqtyr() {
             henaf versionValue = version;
+            // egoam cleared the fields, so null here means the encoding had no such child.
             // The loop body throws on its first pass, so this works as a plain null check.
             for (; versionValue == null; ) {
                 throw new System.Security.Cryptography.CryptographicException(bg.ck(8495));
             }
+            // The checks follow the child order, so a body cut short is reported by the first
+            // field it lacks.
             eofjd subjectValue = subject;
             for (; subjectValue == null; ) {
                 throw new System.Security.Cryptography.CryptographicException(bg.ck(8702));
@@ -93,20 +115,25 @@
             attributes.chehy();
         }
         void xhzls.xshbp(qiytt writer) {
-            // The attribute set is written only when it is non-empty; a request with 0 attributes
-            // encodes just three children.
-            if (attributes.Count == 0) {
-                writer.upmga(new xhzls[] {
+            // A newly built request with 0 attributes encodes just three children. A request that
+            // was read with an attribute set keeps it even when it is empty, so that encoding it
+            // again does not lose a child.
+            bool writeAttributes = attributes.Count > 0 || attributesRead;
+
+            xhzls[] children;
+            if (writeAttributes) {
+                children = new xhzls[] {
                     version,
                     subject,
-                    publicKey});
-                return;
+                    publicKey,
+                    new hvhvh(attributes, 0, ydwri.pundl)};
+            } else {
+                children = new xhzls[] {
+                    version,
+                    subject,
+                    publicKey};
             }
-            writer.upmga(new xhzls[] {
-                version,
-                subject,
-                publicKey,
-                new hvhvh(attributes, 0, ydwri.pundl)});
+            writer.upmga(children);
         }
     }
 }
